Audio call rows can show the arrow pointing the wrong way. The arrow is chosen from the recorded audio direction, while the two users beside it are ordered by which one is local. When a received call has no local user, or has a local sender, the sender stands first but the arrow points back at it, so the row says the recipient was talking. The arrow should always run from sender to recipient, whatever the order. Text and call alert rows must keep the order and arrows they have today.

A two-party row reads as a sentence: first user, arrow, second user. It is only true if the arrow and the order of the users come from the same decision. In the audio model they do not. SplitUsers orders the pair by IsLocal, and GetRenderInformation then picks the arrow from audio_dir, with no regard to which user ended up first.

The swap rule is narrow. SplitUsers exchanges the users only when the sender is not local and the recipient is. In every other case, including the one where neither is local, the sender stays first. The audio arrow, however, turns into "<-" for RX_GROUP, RX_MONITOR and RX_PRIVATE alike. That is right only if every received call has a local recipient and a remote sender, and nothing in the code makes that so.

A monitored call is the clearest counterexample. Say the sender is user 1201, the recipient is user 1305, neither is local, and audio_dir is RX_MONITOR. No swap happens, so localUser is 1201 and remoteUser is 1305. The direction test matches RX_MONITOR and sets "<-". The row reads 1201 <- 1305, which says that 1305 was speaking to 1201. It was the other way round.

A group call is probably the more common case. With 1201 calling group 50 and audio_dir at RX_GROUP, the outcome depends on whether the group counts as local. I expect that it usually does not, though that has to be checked against how IsLocal is set. If it does not, the present row reads 1201 <- 50, as though the group had called the radio. A received call whose sender is local goes wrong in the same manner.

The reverse mismatch is possible as well. If audio_dir holds something other than the three RX values while the sender is remote and the recipient is local, the users are swapped but the arrow is "->", so the local recipient looks like the caller. That combination is probably rare, but it has the same cause and should go away with the same remedy.

The text and call alert models already avoid this. Each compares event2.user with the user that came first and derives the arrow from that, one with an inequality and the other with an equality. So the right rule exists in the file, written twice in opposite forms, and the audio model is the one that departs from it.

The smallest remedy would be to copy that comparison into the audio model. I would rather not have a third copy of a rule that has to agree with a swap done elsewhere. UserDirectionInfo already has arrowImage and arrowString, and all three SplitUsers methods fill them with null and an empty string. The natural place to settle the arrow is where the order is settled, and the type that carries the order already has room for it.

So I add a static FromSender on UserDirectionInfo that takes the sender and the recipient. If only the recipient is local, it returns the recipient first with left_arrow and "<-". Otherwise it returns the sender first with arrow and "->". Each branch states the order and the arrow together, so the two cannot drift apart. The three SplitUsers methods keep their names, parameters and return type and simply delegate to it, and the three GetRenderInformation methods read the arrow from the result.

Another option would be to trust audio_dir and reorder the users to suit it, putting the recipient first for every RX value. That would make the arrow true too, but for the monitored call it would move the sender to the second position, and it would break the rule that a local user comes first whenever a received call has a local sender. The order is sound today; only the arrow is wrong, so only the arrow should move.

With the new code the monitored call from 1201 to 1305 takes the second branch and reads 1201 -> 1305. An RX_PRIVATE call from remote 1201 to local user 7 takes the first branch: 7 comes first, the arrow is "<-", and the row reads 7 <- 1201, exactly as it does now. A call sent by local user 7 to 1201, with audio_dir outside the RX values, stays at 7 -> 1201. The ordinary private calls do not change in either direction.

There is one consequence to accept openly. Someone may have learned to read "<-" on an audio row as meaning received, even with the sender on the left. After this, a received call between two users who are not local shows "->", because the sender is first. That loses a hint about audio_dir, but the hint was only available by making the row state something false, and text rows between two users who are not local already behave this way. I leave a comment in the audio model saying why audio_dir is not consulted, since bringing it back would be a tempting mistake.

For text and call alert rows the result should be the same as before. A swap requires the two users to differ in IsLocal, so they are distinct objects, and the old comparison gives "<-" exactly when a swap occurred. The only way that could differ is if User defines its own equality and two users with different IsLocal values compare equal. That seems unlikely and is worth a quick look; even then the new arrow would be the truthful one.

Two effects reach beyond the screen. The CSV writer goes through the sprites that a model returns, so exported audio rows probably carry the arrow label and will show the corrected one too. Also, anyone calling SplitUsers directly now receives a real image and label where there used to be null and an empty string. I think that is compatible, since the fields were public and plainly meant for this, but the comments that describe them as empty have to be rewritten. IsLocal is read in the same order as before, sender first and recipient only when the sender is not local.

A test should pin the audio model with neither user local, for each of the three RX values, and expect the sender first with "->". It should also cover a remote sender with a local recipient, expecting the recipient first and "<-", both with RX_PRIVATE and with a value outside the RX set, and a local sender under RX_GROUP, expecting "->". Running the same pairs of users through the text and call alert models and expecting the same order and label would guard the shared rule. Checking the label from SplitUsers is enough for most of this, since the arrow sprite is built straight from it.

@@ -272,19 +272,8 @@
 
             User localUser = info.localUser;
             User remoteUser = info.remoteUser;
-            Image dirImage = null;
-            string dir_str = "";
-
-            // If SplitUsers swapped the pair, localUser is the recipient rather than the sender
-            // event2.user, so the message is drawn as incoming ("<-"). If no swap happened,
-            // localUser is the sender and the arrow points outward.
-            if (localUser != event2.user) {
-                dirImage = DatabaseViewer.Properties.Resources.left_arrow;
-                dir_str = "<-";
-            } else {
-                dirImage = DatabaseViewer.Properties.Resources.arrow;
-                dir_str = "->";
-            }
+            Image dirImage = info.arrowImage;
+            string dir_str = info.arrowString;
 
             // Sprite order: local icon, local name, arrow, remote icon, remote name. The arrow
             // always sits between the two users.
@@ -303,22 +292,12 @@
         }
 
         /// <summary>
-        /// Swaps the two users only when the sender is not local and the recipient is local. If
-        /// both are local, or neither is, the sender stays first. The arrow fields are left null
-        /// and empty because GetRenderInformation picks the arrow itself.
+        /// Swaps the two users only when the sender is not local and the recipient is local. The
+        /// arrow fields are filled to match the resulting order.
         /// </summary>
         public UserDirectionInfo SplitUsers(TextHistoryEventV2 event2)
         {
-            User userA = event2.user;
-            User userB = event2.toUser;
-
-            if (!userA.IsLocal && userB.IsLocal) {
-                User temp = userA;
-                userA = userB;
-                userB = temp;
-            }
-
-            return new UserDirectionInfo(userA, userB, null, "");
+            return UserDirectionInfo.FromSender(event2.user, event2.toUser);
         }
     }
     public class EmergencyHistoryEventModel : PresentationModel
@@ -359,20 +338,11 @@
 
             User localUser = info.localUser;
             User remoteUser = info.remoteUser;
-            Image dirImage = null;
-            string dir_str = "";
-
-            // Direction here comes from audio_dir, not from comparing users. Any of the three RX
-            // values draws an incoming arrow, and every other value draws an outgoing one.
-            if (event2.audio_dir == AUDIOEVENT_DIR.RX_GROUP ||
-                event2.audio_dir == AUDIOEVENT_DIR.RX_MONITOR ||
-                event2.audio_dir == AUDIOEVENT_DIR.RX_PRIVATE) {
-                dirImage = DatabaseViewer.Properties.Resources.left_arrow;
-                dir_str = "<-";
-            } else {
-                dirImage = DatabaseViewer.Properties.Resources.arrow;
-                dir_str = "->";
-            }
+            // The arrow must match the order of the users, so it does not come from audio_dir: a
+            // received call can still have its sender first, for example when a call between two
+            // users who are not local is monitored.
+            Image dirImage = info.arrowImage;
+            string dir_str = info.arrowString;
 
             sprites.Add(GetImageFor(localUser, false));
             sprites.Add(new TextSprite(UserToString(localUser)));
@@ -393,27 +363,17 @@
         }
 
         /// <summary>
-        /// Applies the same swap rule as the text model: the recipient moves first only when it is
-        /// local and the sender is not.
+        /// Applies the same swap and arrow rule as the text model.
         /// </summary>
         public UserDirectionInfo SplitUsers(AudioHistoryEventV2 event2)
         {
-            User userA = event2.user;
-            User userB = event2.toUser;
-
-            if (!userA.IsLocal && userB.IsLocal) {
-                User temp = userA;
-                userA = userB;
-                userB = temp;
-            }
-
-            return new UserDirectionInfo(userA, userB, null, "");
+            return UserDirectionInfo.FromSender(event2.user, event2.toUser);
         }
     }
 
     /// <summary>
-    /// Holds the two users ordered by a SplitUsers method. Every caller in this file passes a null
-    /// arrowImage and an empty arrowString.
+    /// Holds the two users of a two-party event in display order, together with the arrow that
+    /// belongs between them.
     /// </summary>
     public class UserDirectionInfo
     {
@@ -421,6 +381,28 @@
         public string arrowString;
         public Image arrowImage;
         public User remoteUser;
+
+        /// <summary>
+        /// Orders the users and picks the arrow in one step, so that the arrow always runs from
+        /// the sender to the recipient. The recipient comes first only when it is local and the
+        /// sender is not; if both are local, or neither is, the sender stays first.
+        /// </summary>
+        public static UserDirectionInfo FromSender(User sender, User recipient)
+        {
+            if (!sender.IsLocal && recipient.IsLocal) {
+                return new UserDirectionInfo(
+                    recipient,
+                    sender,
+                    DatabaseViewer.Properties.Resources.left_arrow,
+                    "<-");
+            }
+            return new UserDirectionInfo(
+                sender,
+                recipient,
+                DatabaseViewer.Properties.Resources.arrow,
+                "->");
+        }
+
         public UserDirectionInfo(User localUser, User remoteUser, Image arrowImage, string arrowString)
         {
             this.localUser = localUser;
@@ -445,18 +427,9 @@
 
             User localUser = info.localUser;
             User remoteUser = info.remoteUser;
-            Image dirImage = null;
-            string dir_str = "";
-
-            // Tests the opposite condition from the text model's check, with the same result: when
-            // the sender is the local user the arrow points outward, and otherwise inward.
-            if (event2.user == info.localUser) {
-                dirImage = DatabaseViewer.Properties.Resources.arrow;
-                dir_str = "->";
-            } else {
-                dirImage = DatabaseViewer.Properties.Resources.left_arrow;
-                dir_str = "<-";
-            }
+            Image dirImage = info.arrowImage;
+            string dir_str = info.arrowString;
+
             sprites.Add(GetImageFor(localUser, false));
             sprites.Add(new TextSprite(UserToString(localUser)));
 
@@ -475,16 +448,7 @@
 
         public UserDirectionInfo SplitUsers(CallAlertHistoryEventV2 event2)
         {
-            User userA = event2.user;
-            User userB = event2.toUser;
-
-            if (!userA.IsLocal && userB.IsLocal) {
-                User temp = userA;
-                userA = userB;
-                userB = temp;
-            }
-
-            return new UserDirectionInfo(userA, userB, null, "");
+            return UserDirectionInfo.FromSender(event2.user, event2.toUser);
         }
     }
 
